FindFirstDifference and FindFirstMismatchVector report the start of the differing 8-byte word or vector block instead of the offset of the first byte that differs. Both should return the exact offset of the first differing byte. Equal inputs should still give the same negative result as today.

FindFirstDifference compares the arrays as longs. When a word differs, it returns `i * 8` straight away, so the result is the start of that word. Only the tail after the last whole word is checked byte by byte. For 20-byte arrays that differ only at byte 13, it returns 8. If they differ only at byte 18, it returns 18. The same input can therefore get block precision or byte precision depending on where the difference falls.

FindFirstMismatchVector has the same weakness at vector width. Its summary promises "the offset of the first difference", but on a mismatching vector it returns the block start `i`. With 16-byte vectors and len 50, a single difference at byte 21 gives 16.

I want to keep the fast path and only locate the byte once a mismatch is known. CompareBytes already works this way: its word loop only finds the differing word and its byte loop starts again at that word's first byte.

In FindFirstDifference I change the early return into a break. The existing `pos += i * 8` then places `pos` at the start of the differing word, and the existing byte loop finds the exact byte. That byte always lies within the same 8 bytes, which are fully below arrayLength.

In FindFirstMismatchVector I set `count = i` and break. The scalar loop that starts at `count` then scans from the block start and returns the exact offset. There is no second scanning loop.

Both methods keep their equal results, -8 and `-Vector<byte>.Count`. A differing word or block always contains a differing byte, so any mismatch still gives a non-negative value. EqualsSized only checks `FindFirstDifference(...) < 0`, so its answers do not change. The benchmark discards these results. The summary and the comment inside FindFirstDifference describe block offsets, so both need rewording. The comment in the vector loop also becomes false and must be replaced.

After the fix, 20-byte arrays differing at byte 13 give 13 instead of 8, and a difference at byte 18 still gives 18. For the vector method with 16-byte vectors and len 50, a difference at byte 21 gives 21 instead of 16. Equal inputs still give -16. A test should pin down a difference in the middle of a word, one in the tail, and equal inputs, so that the sentinel stays the same.

@@ -269,13 +269,14 @@
     }
 
     /// <summary>
-    /// Returns the offset of the first differing 8 byte block or byte, or -8 when equal.
+    /// Returns the offset of the first differing byte, or -8 when equal.
     /// </summary>
     /// <param name="arrayLength">Input buffer length</param>
     public static unsafe int FindFirstDifference(byte[] a, byte[] b, int arrayLength)
     {
-        // A differing word returns that word's start, not the exact byte. For arrayLength 20, a
-        // difference at byte 13 returns 8, while one at byte 18 returns 18.
+        // The word loop only finds the differing word, so the byte loop restarts at that word's
+        // first byte. For arrayLength 20, a difference at byte 13 returns 13, and one at byte 18
+        // returns 18.
         fixed (byte* pa = a, pb = b)
         {
             int pos = 0;
@@ -286,7 +287,7 @@
             for (; i < wordCount; i++)
             {
                 if (wordsA[i] != wordsB[i])
-                    return i * 8;
+                    break;
             }
             pos += i * 8;
             for (; pos < arrayLength; pos++)
@@ -320,8 +321,9 @@
             var vectorB = new Vector<byte>(b, i);
             if (new Vector<byte>(a, i) != vectorB)
             {
-                // This is the start of the differing vector block, not the exact byte.
-                return i;
+                // The scalar loop below restarts at this block so the exact byte is returned.
+                count = i;
+                break;
             }
         }
         for (int l = count; l < len; l++)
